The comparison tests pin down a handful of fixed shapes and leave much of the behaviour that users rely on unchecked. The chunk split is only tried on one 15-byte run at offset 0, and the bytes that exist in only one array are only tried with the right array longer. Values are never checked being read from bytes that are actually present. The text diff is only checked for a modified line, and a description file with nothing but a header is never read. These paths need coverage so that regressions in them are caught.

The test class exercises ProductCompareHelper through a few carefully chosen inputs, and each comparison result is flattened by Lines into "Type@Address:Old>New" strings. That gives whole-list assertions cheaply, and the gaps are easy to see. The chunk-splitting test uses one 16-byte pair in which bytes 0 to 14 differ. That one case shows the 8, 4, 2, 1 split, but it cannot tell a greedy split from one that follows alignment, because the run starts at 0 and every chunk there falls on a natural boundary.

The theory for bytes only the longer array has does give evidence about that rule. Eight extra bytes starting at offset 2 come out as a single "Lng@2", and 2 is not an 8-byte boundary. So the split is probably greedy from the first differing byte. I want that pinned down where both arrays hold the bytes, since that is the ordinary recipe case. I plan a theory over a 16-byte pair where a run of 1 bytes of a given length starts at a given offset. Lengths 1, 2 and 4 at 0 should give a single BYTE, S and L. A run of 5 at 3 should give "L@3:0>16843009" and "BYTE@7:0>1". A run of 7 at 5 should give L at 5, S at 9 and BYTE at 11. A run of 8 at 6 should give one Lng at 6. The values come straight from the existing assertions: 257, 16843009 and 72340172838076673 for all-one chunks, and 0 for the old side. I keep runs at or under 8 bytes in this theory. Runs of 9 or more behave differently in the one-sided case, which becomes "9Bytes", and only the 15-byte run shows what happens to a long run that both sides hold.

A companion fact checks that two differing stretches separated by equal bytes stay separate. With right set to 0, 1, 0, 0, 1, 1, 0, 0 against eight zeros, the expected items are "BYTE@1:0>1" and "S@4:0>257". The existing comment already says an equal byte "gives nothing", so a gap should end a run rather than be swallowed into it.

The one-sided theory only covers right being longer. The mirror case, where the recipe loses bytes, is just as likely to matter, because a shortened recipe must still show what was dropped. I add a theory where left carries the extra bytes and right is two zero bytes. I expect "S@2:257>" then "BYTE@4:1>" for three extra bytes, and "Lng@2:72340172838076673>" for eight. I leave out the nine-byte case here. How "N/A" lands on the old side is a guess I would rather not write into a test.

Described comparisons on raw bytes are only tested with bool items, and every array in that test starts from zeros. Nothing confirms that S, BYTE and L descriptions read real non-zero data, or that multi-byte values are little-endian, although the Product_row test hints at it: Data 1, 0, 0, 0 reads L as 1. I add a fact with left 1, 2, 3, 4 and right 1, 2, 9, 4. The described items are S at 0, BYTE at 2, bool at 2.03, L at 0 and BYTE at 4. S at 0 is 0x0201, which is 513, on both sides. BYTE at 2 goes from 3 to 9. Bit 3 of 3 is clear and bit 3 of 9 is set, so the bool reads false then true. L at 0 goes from 0x04030201 (67305985) to 0x04090201 (67699201). BYTE at 4 lies past both ends and should print as "BYTE@4:>". The bool test already shows equal described items being listed, so I assert IsSame for the first four items only, as true, false, false, false. The past-the-end item is never checked for IsSame today, so I leave its flag alone.

GetValueFromByteArray is only checked for empty and "N/A" results. I add a positive counterpart on 1, 2, 3, 4. BYTE at 2 should give "3", S at 1 "770" (0x0302) and L at 0 "67305985". A bool at 2.01 should give "true", because byte 2 holds 3 and bit 1 is set. A bool at 3.01 should give "false", because byte 3 holds 4 and bit 1 is clear. The types are ones the helper already produces itself when it guesses items, and "true" and "false" in lowercase match the spelling the bool comparison test expects.

The existing empty-value test proves the end-of-data check only with an int at 1. I extend it with an S at 3, where one byte is left, and an Lng at 0, which needs eight bytes where the array has four. Both should give an empty string. That confirms the length check scales with each type's width rather than being special to int, and I update the comment that lists the empty cases to name the two new ones.

On the text side, TextCompareHelper.Compare is only checked where one line becomes another. Judging by the OldText and NewText panes and the DiffPlex ChangeType values, it probably wraps the side-by-side builder. There, an inserted line on the new side faces an Imaginary line on the old side, and a deleted line faces one on the new side. That padding keeps the rest of the text level. I add a fact that inserts "mode=2" between the two lines, where the new line 1 is Inserted, the old line 1 is Imaginary and "temp=20" sits at index 2 on both sides. A second comparison deletes "temp=20", where the old line 1 is Deleted and the new line 1 is Imaginary. Both check that the two panes have the same line count. I also sharpen the existing modified-line test so it checks the old side is Modified too and that the panes are the same length. The existing comment already says the line is "paired across the two sides", and these checks hold that claim.

For the description reader, I add a file holding only the header and two blank lines. It should give no descriptions and no error lines. The five-column test says the header and blank lines are skipped without error, but it never isolates that, so a reader that crashed on an otherwise empty file would pass today.

The four-column read reuses errLines and says it is "not checked again". That is a loose spot: if either valid line were rejected, nothing would notice. I give that read its own fresh list and assert that it stays empty. This sharpens the test without dropping anything, and I rewrite the comment that explained the reuse.

Other routes exist. I could replace the 15-byte test with the new theory, or fold the mirror case into the existing theory with a direction flag. I keep every existing test untouched, except for the three sharpened spots, so that no present check is loosened. I also keep the new cases as separate theories and facts named after what they pin down. A direction flag would make the expected strings harder to read, because the ">" moves to the other side.

The edge cases I take care with are float addresses and formatting. 2.03f prints as 2.03 through Lines, as the bool test already shows. The integer addresses print without a fraction. I avoid addresses like 0.01 where the integer part is zero, because I do not know whether zero has a special meaning when the reader infers a type. I use 2.01 and 3.01 instead.

The header comment of the class says what is covered. I extend it to mention runs held by only one array, typed reads of present bytes and the padded text diff, so that it matches the new cases.

Under the present lines, a bug that aligned chunks to their natural boundary would still pass. So would one that dropped the old value when left is longer, read S as big-endian, or left the Imaginary padding out of the text diff. Under the new lines, each of these fails a specific assertion. For example, a big-endian S at 1 would print "515" instead of "770", and an aligned split of the run of 5 at 3 would start with "BYTE@3".

@@ -1,6 +1,8 @@
 /*
  * Unit tests that pin down how ProductCompareHelper reads description files and turns two recipes
- * or byte arrays into typed comparison items. They also cover the text diff, the ProductInfo round
+ * or byte arrays into typed comparison items, including runs of any length and offset, bytes only
+ * one of the arrays holds, and typed values read from bytes that are present. They also cover the
+ * text diff with its modified, inserted and deleted lines, the ProductInfo round
  * trip and the view converter. Each comparison test flattens its results through Lines so a whole
  * result list is checked in one assertion. Files go to a temporary path and are deleted in
  * finally, so a failed assertion leaves none behind.
@@ -47,10 +49,32 @@
 
                 File.WriteAllLines(file, new[] { "header", "1,1.02,,Lamp", "2,3,l,Speed" });
                 // The four-column lines have no field name, and a given Type such as l is kept as
-                // written; errLines is reused here and not checked again.
-                var four = ProductCompareHelper.ReadDescribeFromFile(file, errLines, 1, 4);
+                // written. Both lines are valid, so a fresh error list stays empty.
+                var fourErrors = new List<string>();
+                var four = ProductCompareHelper.ReadDescribeFromFile(file, fourErrors, 1, 4);
 
                 Assert.Equal(new[] { "bool@1.02:Lamp", "l@3:Speed" }, four.Select(d => $"{d.Type}@{d.Address}:{d.Description}"));
+                Assert.Empty(fourErrors);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ReadDescribeFromFile_HeaderOnlyFileGivesNothing()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                // The header is skipped and the blank lines are passed over, so there is neither
+                // a description nor an error line.
+                File.WriteAllLines(file, new[] { "SN,FieldName,Address,Type,Description", "", "" });
+                var errLines = new List<string>();
+
+                Assert.Empty(ProductCompareHelper.ReadDescribeFromFile(file, errLines));
+                Assert.Empty(errLines);
             }
             finally
             {
@@ -100,6 +124,38 @@
         }
 
         [Theory]
+        [InlineData(0, 1, "BYTE@0:0>1")]
+        [InlineData(0, 2, "S@0:0>257")]
+        [InlineData(0, 4, "L@0:0>16843009")]
+        [InlineData(3, 5, "L@3:0>16843009|BYTE@7:0>1")]
+        [InlineData(5, 7, "L@5:0>16843009|S@9:0>257|BYTE@11:0>1")]
+        [InlineData(6, 8, "Lng@6:0>72340172838076673")]
+        public void Compare_BytesSplitsRunsOfEachLengthFromWhereTheyStart(int start, int length, string expected)
+        {
+            // A run of 1 bytes inside two 16-byte arrays is split greedily from its first byte,
+            // largest chunk first, whatever the alignment of that byte.
+            var left = new byte[16];
+            var right = new byte[16];
+            for (var i = start; i < start + length; i++)
+            {
+                right[i] = 1;
+            }
+
+            Assert.Equal(expected.Split('|'), Lines(ProductCompareHelper.Compare(null, left, right)));
+        }
+
+        [Fact]
+        public void Compare_BytesReportsSeparateRunsSeparately()
+        {
+            // Byte 1 and bytes 4 and 5 differ with equal bytes between them, so they give two
+            // items rather than one run spanning the gap.
+            var left = new byte[8];
+            var right = new byte[] { 0, 1, 0, 0, 1, 1, 0, 0 };
+
+            Assert.Equal(new[] { "BYTE@1:0>1", "S@4:0>257" }, Lines(ProductCompareHelper.Compare(null, left, right)));
+        }
+
+        [Theory]
         [InlineData(3, "S@2:>257|BYTE@4:>1")]
         [InlineData(8, "Lng@2:>72340172838076673")]
         [InlineData(9, "9Bytes@2:>N/A")]
@@ -111,6 +167,18 @@
             var right = new byte[2].Concat(Enumerable.Repeat((byte)1, extra)).ToArray();
 
             Assert.Equal(expected.Split('|'), Lines(ProductCompareHelper.Compare(null, new byte[2], right)));
+        }
+
+        [Theory]
+        [InlineData(3, "S@2:257>|BYTE@4:1>")]
+        [InlineData(8, "Lng@2:72340172838076673>")]
+        public void Compare_DescribesTheBytesOnlyTheLeftArrayHas(int extra, string expected)
+        {
+            // The mirror of the case above: left is the longer array, so the run starting at 2
+            // has an old value and no new one, split the same way.
+            var left = new byte[2].Concat(Enumerable.Repeat((byte)1, extra)).ToArray();
+
+            Assert.Equal(expected.Split('|'), Lines(ProductCompareHelper.Compare(null, left, new byte[2])));
         }
 
         [Fact]
@@ -134,18 +202,58 @@
         }
 
         [Fact]
+        public void Compare_ReadsEachDescribedTypeFromBothArrays()
+        {
+            // Described items are read at their own addresses and listed even when equal. The
+            // arrays differ only in byte 2 (3 to 9), which changes BYTE at 2, bit 3 of byte 2 and
+            // the little-endian L at 0. BYTE at 4 lies past both ends and gives empty values.
+            var describes = new List<ProductDescribe_row>
+            {
+                new ProductDescribe_row { Address = 0, Type = "S" },
+                new ProductDescribe_row { Address = 2, Type = "BYTE" },
+                new ProductDescribe_row { Address = 2.03f, Type = "bool" },
+                new ProductDescribe_row { Address = 0, Type = "L" },
+                new ProductDescribe_row { Address = 4, Type = "BYTE" },
+            };
+            var left = new byte[] { 1, 2, 3, 4 };
+            var right = new byte[] { 1, 2, 9, 4 };
+            var results = ProductCompareHelper.Compare(describes, left, right);
+
+            Assert.Equal(new[] { "S@0:513>513", "BYTE@2:3>9", "bool@2.03:false>true", "L@0:67305985>67699201", "BYTE@4:>" }, Lines(results));
+            Assert.Equal(new[] { true, false, false, false }, results.Take(4).Select(r => r.IsSame));
+        }
+
+        [Fact]
         public void GetValueFromByteArray_GivesEmptyOrNAWhereThereIsNoValue()
         {
             var data = new byte[] { 1, 2, 3, 4 };
 
-            // Empty means no value: null data, an int at 1 with only three bytes left, or a byte
-            // given a bit address. N/A marks an unknown type where bytes remain, but the same type
-            // past the end gives empty, so the end is checked first.
+            // Empty means no value: null data, an int at 1 with only three bytes left, an S at 3
+            // with one, an Lng over all four, or a byte given a bit address. N/A marks an unknown
+            // type where bytes remain, but the same type past the end gives empty, so the end is
+            // checked first.
             Assert.Equal("", ProductCompareHelper.GetValueFromByteArray(null, new ProductDescribe_row { Type = "byte" }));
             Assert.Equal("", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 1, Type = "int" }));
+            Assert.Equal("", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 3, Type = "S" }));
+            Assert.Equal("", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 0, Type = "Lng" }));
             Assert.Equal("", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 1.01f, Type = "byte" }));
             Assert.Equal("N/A", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 3, Type = "color" }));
             Assert.Equal("", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 4, Type = "color" }));
+        }
+
+        [Fact]
+        public void GetValueFromByteArray_ReadsTypedValuesLittleEndian()
+        {
+            var data = new byte[] { 1, 2, 3, 4 };
+
+            // Multi-byte values are read lowest byte first: S at 1 is 0x0302 and L at 0 is
+            // 0x04030201. Byte 2 holds 3, so its bit 1 is set, while byte 3 holds 4 and its bit 1
+            // is clear.
+            Assert.Equal("3", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 2, Type = "BYTE" }));
+            Assert.Equal("770", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 1, Type = "S" }));
+            Assert.Equal("67305985", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 0, Type = "L" }));
+            Assert.Equal("true", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 2.01f, Type = "bool" }));
+            Assert.Equal("false", ProductCompareHelper.GetValueFromByteArray(data, new ProductDescribe_row { Address = 3.01f, Type = "bool" }));
         }
 
         [Fact]
@@ -159,6 +267,31 @@
             Assert.Equal("temp=25", model.NewText.Lines[1].Text);
             Assert.Equal(DiffPlex.DiffBuilder.Model.ChangeType.Modified, model.NewText.Lines[1].Type);
             Assert.Equal(DiffPlex.DiffBuilder.Model.ChangeType.Unchanged, model.NewText.Lines[0].Type);
+            Assert.Equal(DiffPlex.DiffBuilder.Model.ChangeType.Modified, model.OldText.Lines[1].Type);
+            Assert.Equal(model.OldText.Lines.Count, model.NewText.Lines.Count);
+        }
+
+        [Fact]
+        public void TextCompare_PadsInsertedAndDeletedLinesWithImaginaryOnes()
+        {
+            // A line only the new text has is Inserted there and faced by an Imaginary line on
+            // the old side, and a line only the old text has is Deleted and faced the same way,
+            // so both sides keep the same length and the following lines stay level.
+            var inserted = TextCompareHelper.Compare("speed=1\ntemp=20\n", "speed=1\nmode=2\ntemp=20\n");
+
+            Assert.Equal("mode=2", inserted.NewText.Lines[1].Text);
+            Assert.Equal(DiffPlex.DiffBuilder.Model.ChangeType.Inserted, inserted.NewText.Lines[1].Type);
+            Assert.Equal(DiffPlex.DiffBuilder.Model.ChangeType.Imaginary, inserted.OldText.Lines[1].Type);
+            Assert.Equal("temp=20", inserted.OldText.Lines[2].Text);
+            Assert.Equal(DiffPlex.DiffBuilder.Model.ChangeType.Unchanged, inserted.NewText.Lines[2].Type);
+            Assert.Equal(inserted.OldText.Lines.Count, inserted.NewText.Lines.Count);
+
+            var deleted = TextCompareHelper.Compare("speed=1\ntemp=20\nmode=2\n", "speed=1\nmode=2\n");
+
+            Assert.Equal("temp=20", deleted.OldText.Lines[1].Text);
+            Assert.Equal(DiffPlex.DiffBuilder.Model.ChangeType.Deleted, deleted.OldText.Lines[1].Type);
+            Assert.Equal(DiffPlex.DiffBuilder.Model.ChangeType.Imaginary, deleted.NewText.Lines[1].Type);
+            Assert.Equal(deleted.OldText.Lines.Count, deleted.NewText.Lines.Count);
         }
 
         [Fact]
